Building an EDI follow-up dossier always loads everything: the associates, each associate's DRPMSA rows and declarations, and the external exercises. A caller that only needs the client, VAT and convention data still pays for all of those reads, and an error in any of them marks its whole result as failed. Let whoever creates the builder choose which of these parts are wanted, with associates obtainable without their details. Parts that were not requested must not be read, and must be left unset so they are not mistaken for empty data. Existing callers must keep getting the complete dossier.

The dossier construction has a fixed core and then a heavy tail. Once the conventions are obtained, the code unconditionally loads the exercise list, builds the associates from it, and then asks for the external exercises. Nothing in those lines lets a caller say that one of these blocks is of no interest, so the cost and the risk of all of them come with every dossier.

The cost grows with the number of associates. Inside the associate loop, every associate triggers ObtenirListeDRPMSAPourAssocie with the client id and then ObtenirListeDeclarationAssociePourAssocie over the exercises. For a dossier with three associates that is three DRPMSA lookups and three declaration lookups, on top of one read of the FLTRTVA flag and one load of the exercises. A consumer that only wants names and first names needs none of that.

The risk matters as much. Every step merges its outcome into one accumulated result, and the tail tests that accumulated result before it keeps data. External exercises are appended only if businessResult.IsSuccess still holds at that point. So a failed DRPMSA lookup for one associate, once merged, leaves ListeExercice empty even when the external exercises themselves come back correctly. Someone interested only in exercises is exposed to errors in data they never asked for.

I considered relaxing those accumulated tests so that each block judges only its own result. That would change what today's callers receive after a partial failure, and it would not save a single read. The need here is a choice of content, so I leave the success rules exactly as they are and make the blocks themselves selectable.

The choice belongs in the constructor and not in an extra parameter on the building method. I know that the factory creates this object with only the context and keeps it in a field, and its users probably go through an interface that has the existing method. A constructor option lets whoever creates the object settle the content once, while the method keeps its signature. The existing one-argument constructor forwards to the new one with PartiesDossierEDI.Toutes, so the factory's call compiles as it is and gets a complete dossier. Offering the option through the factory would be a separate step there.

For the shape of the option, I prefer a flags enumeration to a row of booleans. There are four selectable things: the associates, their DRPMSA, their declarations and the external exercises. Four booleans at a call site are unreadable, and they allow contradictions such as asking for declarations without associates. The core stays mandatory, because the client, GI, evaluation and convention data are what make the dossier recognisable.

The contradiction is handled in the values. DRPMSAAssocies is 2 | Associes, that is 3, and DeclarationsAssocies is 4 | Associes, that is 5. Asking for either detail therefore also asks for the associates that carry it, and no validation or exception is needed. ExercicesExternes is 8, and Toutes combines them to 15. HasFlag requires every bit of its argument, so the value 3 satisfies Associes and DRPMSAAssocies, but not DeclarationsAssocies, since 3 & 5 is 1.

This has one consequence to respect: the values are meant to be combined with the | operator, not subtracted. Toutes with the bits of DRPMSAAssocies masked out gives 12, which has lost the Associes bit and so builds no associates and no declarations either. The safe spelling is to list what is wanted, and the summary on the enumeration says to combine with |. I find that better than letting a detail be requested alone and silently ignored.

The exercise list loaded through ObtenirListeExercice needs care, because it is not the data returned in ListeExercice. Its purpose is to feed the associates' declarations. I therefore load it only when DeclarationsAssocies is requested, and otherwise pass an empty list to ConstruitListeAssocie. When it is requested, the present rule is kept: the loaded list is used only if the accumulated result is successful and the list is not null, and an empty list is used in every other case. I write the condition positively instead of overwriting Value, but the outcome is the same.

The FLTRTVA flag follows the same logic. It is read once before the loop and is used only as an argument to the DRPMSA step. If that step is not wanted, reading the flag brings nothing and could still merge an error into the result. So the read moves under the same condition as the lookup it serves, and eDIFLTRTVA keeps its initial false, which nobody then consults.

Take a dossier with three associates and a builder given PartiesDossierEDI.Associes. Under the present lines such a request cannot be expressed, and the run makes one exercise load, one flag read, three DRPMSA lookups, three declaration lookups and one external exercise call. Under the new lines it makes none of those and still adds three BellatroAssocieV2 objects with Id, Nom, Prenom and Nir. With ExercicesExternes alone, 8 & 1 is 0, so the associate block is skipped entirely and a DRPMSA error can no longer empty ListeExercice.

A part that is not requested is left unassigned, not set to an empty list. Today ListeExercice becomes an empty list whenever this branch runs, and an empty list says that the dossier has no exercises. Setting it for an unrequested part would make that statement falsely. Whoever chooses a reduced content must therefore expect ListeAssocie or ListeExercice to be whatever a new BellatroDossierV2 holds, probably null. The complete mode still resets ListeExercice before the external call, so existing readers of that property see no difference.

In complete mode the order of work must not move, because the accumulated result makes order significant. With Toutes every HasFlag test is true, and the sequence remains the exercise load, the associates, then the external exercises, with the same merges between them. The comment above the loop currently says that each associate gets both lists, which stops being true in reduced modes, so it has to be reworded. The header comment also needs a sentence about the selection.

Tests should pin down the complete mode first: the one-argument constructor and Toutes must make the same calls and give the same dossier. Then Aucune should leave both lists unassigned while the core is filled, Associes should give associates without any DRPMSA, declaration or flag read, and DRPMSAAssocies should do without the exercise load. A last case is worth having for isolation: with ExercicesExternes alone, a DRPMSA service that would fail is never called and the external exercises are kept. Since some of the services are reached through static calls, these tests probably need the integration setup and not simple substitutes.

@@ -7,6 +7,8 @@
  * their shown order: the first step sets Id, Reference and Client.Id, and the later steps read
  * those values. Each step returns a BusinessResult that is merged into one accumulated result.
  * Several steps check IsSuccess on that accumulated result before they keep their data.
+ * Associates, their DRPMSA and declarations, and external exercises are built only when the
+ * PartiesDossierEDI value given to the constructor includes them. By default all are built.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
@@ -24,6 +26,39 @@
 namespace Lanlavik.Compta.External.LienISAEDI.Fabriques
 {
     /// <summary>
+    /// Parties facultatives du dossier suivi EDI, à combiner avec l'opérateur |.
+    /// Une partie non demandée n'est ni lue ni affectée dans le dossier.
+    /// </summary>
+    [Flags]
+    public enum PartiesDossierEDI
+    {
+        /// <summary>
+        /// Uniquement le socle du dossier : client, TVA, données GI, évaluation et conventions
+        /// </summary>
+        Aucune = 0,
+        /// <summary>
+        /// L'identité des associés, sans leur détail
+        /// </summary>
+        Associes = 1,
+        /// <summary>
+        /// Les DRPMSA des associés, ce qui inclut les associés
+        /// </summary>
+        DRPMSAAssocies = 2 | Associes,
+        /// <summary>
+        /// Les déclarations des associés, ce qui inclut les associés
+        /// </summary>
+        DeclarationsAssocies = 4 | Associes,
+        /// <summary>
+        /// Les exercices externes du dossier
+        /// </summary>
+        ExercicesExternes = 8,
+        /// <summary>
+        /// Le dossier complet
+        /// </summary>
+        Toutes = DRPMSAAssocies | DeclarationsAssocies | ExercicesExternes
+    }
+
+    /// <summary>
     /// Classe factory qui interroge les services Compta Générale pour constituer un dossier suivi EDI
     /// </summary>
     public class DossierEchangeEDI : IDossierEchangeEDI
@@ -34,6 +69,11 @@
 
         private readonly Progiciel.ServiceModel.ExternalContextV1 _contexte;
         /// <summary>
+        /// Les parties facultatives à construire
+        /// </summary>
+
+        private readonly PartiesDossierEDI _parties;
+        /// <summary>
         /// Service interne pour la lecture des valeurs dico
         /// </summary>
 
@@ -44,9 +84,20 @@
         /// </summary>
         /// <param name="contexte">Le contexte appelant le service</param>
         public DossierEchangeEDI(Progiciel.ServiceModel.ExternalContextV1 contexte)
+            : this(contexte, PartiesDossierEDI.Toutes)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec le contexte d'appel du service et le choix des parties à construire
+        /// </summary>
+        /// <param name="contexte">Le contexte appelant le service</param>
+        /// <param name="parties">Les parties facultatives à construire en plus du socle</param>
+        public DossierEchangeEDI(Progiciel.ServiceModel.ExternalContextV1 contexte, PartiesDossierEDI parties)
         {
             // Kept so later GI and external-exercise calls can pass the same caller context.
             _contexte = contexte;
+            _parties = parties;
             // One dictionary reader is shared by the evaluation code, convention, FLTRTVA flag and
             // external-exercise steps.
             _lisreValdico = new LireValDico();
@@ -109,39 +160,49 @@
                     // incoming dossier id.
                     businessResult.Merge(ObtenirConventions(businessResult.Value, dossierID));
 
-                    // The same exercise list later feeds each associate's declarations.
-                    var businessListeExercices = ListeExerciceEchandeEDI.ObtenirListeExercice(dossierID);
-                    businessResult.Merge(businessListeExercices);
-
-                    // This test uses the accumulated result and not only the exercise call. Any
-                    // earlier merged failure therefore replaces the exercises with an empty list,
-                    // and a null list is also replaced. In both cases the associate step gets a
-                    // non-null list.
-                    if (!businessResult.IsSuccess || businessListeExercices.Value == null)
-                        businessListeExercices.Value = new List<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice>();
-
-                    // Builds associates after the exercises are settled, because each associate's
-                    // declarations are built from that list.
-                    businessResult.Merge(ConstruitListeAssocie(businessResult.Value, dossierID, businessListeExercices.Value));
-
-                    // The dossier code serves as the reference for the external exercise lookup.
-                    string dossierReference = dossierResult.Value.Code;
-
-                    // Reset here so ListeExercice is an empty list, not null, whenever this branch
-                    // runs, even if no external exercises come back.
-                    businessResult.Value.ListeExercice = new List<BellatroExerciceV2>();
-
-                    var listeExerciceEchange = new ListeExerciceEchandeEDI();
-                    // Passes the shared context and dictionary reader to the exercise helper.
-                    var resultexercice = listeExerciceEchange.ObtenirListeExerciceExterne(dossierID, dossierReference, _contexte, _lisreValdico);
-
-                    businessResult.Merge(resultexercice);
-
-                    // External exercises are kept only if the accumulated result is still
-                    // successful and the list has items. Otherwise errors from earlier steps leave
-                    // ListeExercice empty.
-                    if (businessResult.IsSuccess && resultexercice != null && resultexercice.Value != null && resultexercice.Value.Count > 0)
-                        businessResult.Value.ListeExercice.AddRange(resultexercice.Value);
+                    if (_parties.HasFlag(PartiesDossierEDI.Associes))
+                    {
+                        // Only the associates' declarations use this list, so it is loaded only
+                        // for them and stays empty otherwise.
+                        var exercices = new List<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice>();
+                        if (_parties.HasFlag(PartiesDossierEDI.DeclarationsAssocies))
+                        {
+                            var businessListeExercices = ListeExerciceEchandeEDI.ObtenirListeExercice(dossierID);
+                            businessResult.Merge(businessListeExercices);
+
+                            // This test uses the accumulated result and not only the exercise
+                            // call. Any earlier merged failure, or a null list, therefore leaves
+                            // the associate step with an empty list.
+                            if (businessResult.IsSuccess && businessListeExercices.Value != null)
+                                exercices = businessListeExercices.Value;
+                        }
+
+                        // Builds associates after the exercises are settled, because each
+                        // associate's declarations are built from that list.
+                        businessResult.Merge(ConstruitListeAssocie(businessResult.Value, dossierID, exercices));
+                    }
+
+                    if (_parties.HasFlag(PartiesDossierEDI.ExercicesExternes))
+                    {
+                        // The dossier code serves as the reference for the external exercise lookup.
+                        string dossierReference = dossierResult.Value.Code;
+
+                        // Reset here so ListeExercice is an empty list, not null, whenever the
+                        // exercises are requested, even if none come back.
+                        businessResult.Value.ListeExercice = new List<BellatroExerciceV2>();
+
+                        var listeExerciceEchange = new ListeExerciceEchandeEDI();
+                        // Passes the shared context and dictionary reader to the exercise helper.
+                        var resultexercice = listeExerciceEchange.ObtenirListeExerciceExterne(dossierID, dossierReference, _contexte, _lisreValdico);
+
+                        businessResult.Merge(resultexercice);
+
+                        // External exercises are kept only if the accumulated result is still
+                        // successful and the list has items. Otherwise errors from earlier steps
+                        // leave ListeExercice empty.
+                        if (businessResult.IsSuccess && resultexercice != null && resultexercice.Value != null && resultexercice.Value.Count > 0)
+                            businessResult.Value.ListeExercice.AddRange(resultexercice.Value);
+                    }
                 }
             }
 
@@ -409,16 +470,22 @@
             BellatroAssocieV2 bellatroAssocieV2;
 
             bool eDIFLTRTVA = false;
-            // The DOISA FLTRTVA flag is read once for all associates. If the read fails, the flag
-            // stays false and the error is merged.
-            var businessResultEDIFLTRTVA = _lisreValdico.DonneValeurEDI(bellatroDossierV2.Id, CstLienBellatroEDI.DictionnaireDOISA, CstLienBellatroEDI.VariableFLTRTVA);
-            businessResult.Merge(businessResultEDIFLTRTVA);
-            if (businessResultEDIFLTRTVA.IsSuccess)
-                eDIFLTRTVA = businessResultEDIFLTRTVA.Value;
-
-
-            // Each associate gets its DRPMSA list and its declaration list, and is added even when
-            // both lookups fail.
+            bool avecDRPMSA = _parties.HasFlag(PartiesDossierEDI.DRPMSAAssocies);
+            bool avecDeclarations = _parties.HasFlag(PartiesDossierEDI.DeclarationsAssocies);
+
+            // The DOISA FLTRTVA flag only serves the DRPMSA conversion and is read once for all
+            // associates. If the read fails, the flag stays false and the error is merged.
+            if (avecDRPMSA)
+            {
+                var businessResultEDIFLTRTVA = _lisreValdico.DonneValeurEDI(bellatroDossierV2.Id, CstLienBellatroEDI.DictionnaireDOISA, CstLienBellatroEDI.VariableFLTRTVA);
+                businessResult.Merge(businessResultEDIFLTRTVA);
+                if (businessResultEDIFLTRTVA.IsSuccess)
+                    eDIFLTRTVA = businessResultEDIFLTRTVA.Value;
+            }
+
+
+            // Each associate gets the requested details, and is added even when their lookups fail
+            // or when no detail is requested.
             foreach (var associe in associes)
             {
                 // Nom takes the married name (NomMarital).
@@ -432,10 +499,12 @@
 
                 // The DRPMSA search is by client id and the associate's Nir. The FLTRTVA flag
                 // controls how the Bellatro lists are converted.
-                businessResult.Merge(ObtenirListeDRPMSAPourAssocie(bellatroAssocieV2, bellatroDossierV2.Client.Id, eDIFLTRTVA));
+                if (avecDRPMSA)
+                    businessResult.Merge(ObtenirListeDRPMSAPourAssocie(bellatroAssocieV2, bellatroDossierV2.Client.Id, eDIFLTRTVA));
                 // Declarations come from the MSDR1 dictionary values for this associate over the
                 // given exercises.
-                businessResult.Merge(ObtenirListeDeclarationAssociePourAssocie(bellatroDossierV2.Id, associe, exercices, bellatroAssocieV2));
+                if (avecDeclarations)
+                    businessResult.Merge(ObtenirListeDeclarationAssociePourAssocie(bellatroDossierV2.Id, associe, exercices, bellatroAssocieV2));
 
                 bellatroDossierV2.ListeAssocie.Add(bellatroAssocieV2);
             }
